In start-cades, the timestamp server settings that go into the transfer file are filled in at two separate spots of an already long Execute method, and the timeout is tested for emptiness before a parse that rejects empty text anyway. Keep all of these settings together and drop the redundant test, so they are easier to review. The transfer data and the command's result must stay the same.

Execute builds a TransferData and sets four TSA values, TsaUrl, TsaBasicAuth, TsaSSLThumbprint and TsaToken, inside the object initializer, next to unrelated fields such as Detached and Policy. The fifth, TimestampRequestTimeout, arrives only after the initializer closes, because it needs a parse with an out variable and a condition. Someone checking which TSA options reach the transfer file has to read both spots, and the parsing detail sits in the middle of the path that ends in File.WriteAllBytes.

The timeout condition also does more than it has to. It calls string.IsNullOrEmpty and then double.TryParse, but TryParse already returns false for null and for an empty string, without throwing. The first test therefore never changes the outcome, and the parse alone can decide.

I want one private static method that copies all five settings from the options to the transfer data, called right after the initializer. Moving only the timeout parse out would leave the settings split, and a parser returning a nullable double would depend on the declared type of TimestampRequestTimeout, which I would rather not assume. Assigning a plain double inside the if, as today, avoids that question. Building the whole TransferData in the new method is possible too, but it would drag the certificate and the to-sign bytes along for no gain. The method fills an object it receives, so it relies on TransferData being a class; that is probably so, but it is worth checking, since a struct would be copied and lose the values.

With "30" as the timeout, the present lines pass the emptiness test, parse 30 and set it; the new lines parse 30 and set it. With "abc", both skip the assignment because the parse fails. With null or an empty string, the present lines stop at the first test, while the new ones stop at TryParse, and the property is left unset either way. Parsing still follows the current culture, so a value with a decimal separator is read just as it is now; changing that would be a different task. The four text settings are copied as they are, including nulls, and in the same order. All of them are in place before Encode is called, so the bytes written should not change.

Program creates the command with a parameterless constructor, and nothing about that moves. The comment explaining the ignored timeout has to travel with the parse, while the one about keeping the raw to-sign bytes still fits where it is. A test should run the command with timeouts of "30", "abc" and none, decode the transfer file, and check that the timeout is 30 in the first case and unset in the others. It should also give each of the other four TSA options a distinct value, so that a swapped or forgotten assignment shows up.

@@ -59,6 +59,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the TSA settings from the options to the transfer data. A timeout that is empty or
+		/// does not parse as a double is left unset instead of failing; for example "30" sets 30,
+		/// while "abc" is ignored.
+		/// </summary>
+		private static void CopyTsaSettings(StartCadesCommandOptions options, TransferData transferData) {
+			transferData.TsaUrl = options.TsaUrl;
+			transferData.TsaBasicAuth = options.TsaBasicAuth;
+			transferData.TsaSSLThumbprint = options.TsaSSLThumbprint;
+			transferData.TsaToken = options.TsaToken;
+			double timeout;
+			if (double.TryParse(options.TimestampRequestTimeout, out timeout)) {
+				transferData.TimestampRequestTimeout = timeout;
+			}
+		}
+
 		protected override ToSignHashResult Execute(List<string> arguments, StartCadesCommandOptions options) {
 			string toSignFilePath = arguments[0], certFilePath = arguments[1], transferFilePath = arguments[2];
 			Util.ConfigureTimeouts(options);
@@ -102,19 +118,9 @@
 				Certificate = cert.EncodedValue,
 				ToSignData = bytesToSign,
 				Detached = options.Detached,
-				Policy = options.Policy,
-				TsaUrl = options.TsaUrl,
-				TsaBasicAuth = options.TsaBasicAuth,
-				TsaSSLThumbprint = options.TsaSSLThumbprint,
-				TsaToken = options.TsaToken
+				Policy = options.Policy
 			};
-			double timeout;
-			// A timeout that is empty or does not parse as a double is left unset instead of
-			// failing; for example "30" sets 30, while "abc" is ignored.
-			if (!string.IsNullOrEmpty(options.TimestampRequestTimeout) &&
-					double.TryParse(options.TimestampRequestTimeout, out timeout)) {
-				transferData.TimestampRequestTimeout = timeout;
-			}
+			CopyTsaSettings(options, transferData);
 			File.WriteAllBytes(transferFilePath, transferData.Encode());
 			return new ToSignHashResult() {
 				ToSignHash = bytesHashToSign,
